When the upgrade to major version 7 cleans up stored data, it removes objects that violate a NotNull constraint or have an invalid dependency binding. Objects that need a removed object through a NotNull member of their own are not followed up. They can stay in the repository with a required reference that leads nowhere, which is the very state this step should clear.

The cleanup should also remove every object that requires a removed one, directly or through a chain, and log each as a warning that names this cause. The existing reasons for removal and their messages stay.

The step for major version 7 does two sweeps. The first looks at every member that can reference a DataObject, keeps those with a NotNullAttribute, and removes each owner whose member element is missing or has RefId equal to ObjectId.Null. The second goes over all registered classes and removes an owner when a dependency binding no longer resolves to a member element. Both do the same two things at the end: write a warning and call helper.Broker.Remove on that single owner.

What neither sweep considers is who needed the object that just went away. The NotNull test runs once per member, and it runs entirely before the dependency sweep. So when the second sweep removes something, nobody goes back to ask whether another object holds it in a required member. Such an owner passed the first sweep fairly, because its RefId was not null at that time.

A small chain shows it. Say object 30 has an invalid dependency binding, object 20 holds 30 in a NotNull member, and object 10 holds 20 in a NotNull member. Under the present lines the first sweep finds RefId 30 on object 20 and RefId 20 on object 10, so both pass. The second sweep then removes 30 and logs one warning. Objects 20 and 10 are not touched by this code, although 20 now requires something that is gone.

The first sweep has a milder form of the same gap, since its result can depend on the order of members. If 20 is removed for a null reference after the member that leads from 10 to 20 has already been walked, object 10 is not looked at again for that member. If the order is the other way round, the outcome depends on what the broker does with references to a removed object. I do not want the cleanup to rest on either.

What Broker.Remove does with incoming references is something I still have to check. It may leave the old id, set it to null, or even take some dependents along. The safe answer is to find the requiring owners before the removal, while their references still carry the id, and to tolerate that some are gone by the time I reach them. That works in all three cases.

The obvious alternative is to repeat both sweeps until a round removes nothing. It is simple to state, but it walks every class again for each link of a chain. It would also miss an owner whose reference still carries a stale id, because the present test only compares with ObjectId.Null. I could widen that test to unresolved ids, but that would also remove objects whose references were dangling before the step began, which is a larger change than the one wanted. Following the references from the removed object keeps the effect tied to removals this step makes itself.

So both sweeps hand their owner to one routine, RemoveWithRequiringObjects. It starts a list with the id of the object, and for each id in the list it looks for member elements whose RefId equals that id and appends their OwnerId. The list grows while an index walks it, which covers chains of any length without recursion. Only then does it remove the original object, and after it the others in the order they were found.

For the chain above the list becomes 30, 20, 10. Object 30 is logged with the existing text about an invalid dependency binding. Objects 20 and 10 each get a warning saying that an object they require was removed. Three objects leave the repository instead of one, and no required reference to any of them remains from this chain.

Cycles need care. If 10 requires 20, 20 requires 10, and 20 is the one with the broken binding, the list starts with 20, gains 10, and then finds 20 again as an owner that requires 10. The Contains test rejects the repeat, so the walk ends with two entries. An object that requires itself is handled the same way, and an id is never queued twice even when one owner has two NotNull members that point at the same object.

The set of NotNull reference members is now needed in three spots: the first sweep, the search for owners, and indirectly the second sweep. I collect it once in GetRequiredReferenceMembers and keep the order in which TypeManager returns it, so the first sweep still visits members in that order. This takes the notNull condition out of the sweep and makes it one level flatter, while its test for a missing element or a null reference stays exactly as it is.

Removing more than the current owner inside a running foreach deserves a thought. The sweeps already call Remove while walking the result of GetTypeSet, so that pattern is probably safe here. Both also resolve the owner through GetObjectById and skip it when the result is null, which is what protects them when a later element belongs to an object already taken along. The break after a removal in the second sweep still makes sense, since the owner is gone at that point.

There is a visible difference in the log beyond the additional warnings. An object that the first sweep would have reached later, and reported as a violated NotNull constraint, may now be taken along earlier and reported with the new text. I find that more accurate, because its own data was fine until the object it needed disappeared. The two existing message texts stay as they are, and the new one also uses {0} for the name, because SaveLogOutput passes its combined text through that slot.

One limit I accept on purpose: only NotNull references are followed. If an object taken along leaves a dependency binding broken on an object of a class that the second sweep has already passed, that binding is not examined again. Members without a NotNullAttribute may be empty by definition, so owners that merely mention a removed object must survive. The cost is a scan of the required members for each affected object, which seems fair for a step that runs once and should find few of them.

A test should pin down the three-object chain with a broken binding at its end and expect all three to be gone, with the old text for the first and the new text for the other two. It should add the two-object cycle, mainly to prove that the walk ends, and an object that refers to a removed one through a member without NotNull and stays. A repository with nothing invalid should come out unchanged and without warnings, with the step still returning true.

@@ -4,8 +4,8 @@
  * IntuiKeyboardDataObject. InstallVersionMetadata is public and static and can be called with any
  * version. Upgrade receives one target major version, runs the matching step against the broker
  * and query in the MigrationHelper, and returns true when it handled that step. Removals in the
- * cleanup step are logged as warnings through SaveLogOutput, and ReintegrateBranch declines every
- * request.
+ * cleanup step are logged as warnings through SaveLogOutput and take along every object that needs
+ * a removed one through a NotNull member. ReintegrateBranch declines every request.
  */
 using ObjectRepository.Packages.Nvr;
 using ObjectRepository.Packages.Vms;
@@ -142,42 +142,38 @@
             if (majorVersion == 7)
             {
                 // Removes invalid middle man references and entities with invalid not null constraints.
+                // Objects that need a removed object through a NotNull member are removed with it.
+                List<TypeCode> requiredMembers = GetRequiredReferenceMembers();
 
                 // This removes the DataObjects referenced by NotNull marked members, but with null reference
-                foreach (TypeCode typeCode in TypeManager.GetDependendMembers(typeof(DataObject), true))
-                {
-                    // Resolves the declaring class of this member and whether the member carries a
-                    // NotNull check. Members without one are skipped.
+                foreach (TypeCode typeCode in requiredMembers)
+                {
+                    // Resolves the declaring class of this member.
                     DataMemberAttribute dataMemberAttribute = TypeManager.GetMemberAttribute(typeCode);
                     TypeCode classCode = TypeManager.GetClassCode(dataMemberAttribute.DeclaringClass);
-                    NotNullAttribute notNull = (NotNullAttribute)TypeManager.GetValidationAttribute(typeCode, typeof(NotNullAttribute));
-
-                    if (notNull != null)
-                    {
-                        IElementSet memberSet = helper.Query.GetTypeSet(typeCode);
-
-                        // Walks every stored element of the declaring class. An owner whose member
-                        // element is missing or holds a null reference violates NotNull and is
-                        // removed.
-                        foreach (IElement element in helper.Query.GetTypeSet(classCode))
+                    IElementSet memberSet = helper.Query.GetTypeSet(typeCode);
+
+                    // Walks every stored element of the declaring class. An owner whose member
+                    // element is missing or holds a null reference violates NotNull and is
+                    // removed.
+                    foreach (IElement element in helper.Query.GetTypeSet(classCode))
+                    {
+                        DataObject ownerObject = helper.Broker.GetObjectById(element.OwnerId);
+                        IElement memberElement = memberSet.Find(element.OwnerId, typeCode);
+
+                        // Elements whose owner no longer resolves to an object are skipped.
+                        if (ownerObject != null)
                         {
-                            DataObject ownerObject = helper.Broker.GetObjectById(element.OwnerId);
-                            IElement memberElement = memberSet.Find(element.OwnerId, typeCode);
-
-                            // Elements whose owner no longer resolves to an object are skipped.
-                            if (ownerObject != null)
+                            if (memberElement == null || memberElement.RefId == ObjectId.Null)
                             {
-                                if (memberElement == null || memberElement.RefId == ObjectId.Null)
-                                {
-                                    SaveLogOutput("Removing DataObject {0} due to a violated NotNull constraint!", ownerObject);
-                                    helper.Broker.Remove(ownerObject);
-                                }
+                                RemoveWithRequiringObjects(helper, ownerObject, requiredMembers, "Removing DataObject {0} due to a violated NotNull constraint!");
                             }
                         }
                     }
                 }
 
-                // This removes the invalid dependend member references
+                // This removes the invalid dependend member references, again together with the
+                // objects that require a removed owner
                 foreach (TypeCode typeCode in TypeManager.GetRegisteredClassCodes())
                 {
                     // Second pass over every registered class: for each owner, each dependency
@@ -201,8 +197,7 @@
 
                                         if (member == null)
                                         {
-                                            SaveLogOutput("Removing DataObject {0} due to an invalid dependency binding!", ownerObject);
-                                            helper.Broker.Remove(ownerObject);
+                                            RemoveWithRequiringObjects(helper, ownerObject, requiredMembers, "Removing DataObject {0} due to an invalid dependency binding!");
                                             // Stops checking this owner's remaining dependencies
                                             // once it is removed, so the owner is removed at most
                                             // once for this element.
@@ -298,6 +293,28 @@
         }
 
         /// <summary>
+        /// Gets the codes of all members that reference a DataObject and carry a NotNull check,
+        /// in the order in which the TypeManager returns them.
+        /// </summary>
+        private static List<TypeCode> GetRequiredReferenceMembers()
+        {
+            var requiredMembers = new List<TypeCode>();
+
+            foreach (TypeCode typeCode in TypeManager.GetDependendMembers(typeof(DataObject), true))
+            {
+                NotNullAttribute notNull = (NotNullAttribute)TypeManager.GetValidationAttribute(typeCode, typeof(NotNullAttribute));
+
+                // Members without a NotNull check may be empty and are skipped.
+                if (notNull != null)
+                {
+                    requiredMembers.Add(typeCode);
+                }
+            }
+
+            return requiredMembers;
+        }
+
+        /// <summary>
         /// Gets the display name of the dataObject if INamedObject is implemented.
         /// Otherwise, the ToString method will be used.
         /// Afterwards, the object id will be logged.
@@ -332,6 +349,67 @@
             logger.WarnFormat(message, displayName);
         }
 
+        /// <summary>
+        /// Removes the dataObject and every object that requires it through a NotNull member,
+        /// directly or through other objects removed here.
+        /// The message is logged for the dataObject itself, the others get their own message.
+        /// </summary>
+        private void RemoveWithRequiringObjects(MigrationHelper helper, DataObject dataObject, List<TypeCode> requiredMembers, string message)
+        {
+            var affectedIds = new List<ObjectId>();
+            affectedIds.Add(DataObject.GetObjectId(dataObject));
+
+            // Collects all ids before the first removal, while the references are still in place.
+            // The list grows during the walk; the Contains check ends it for cyclic references.
+            for (int i = 0; i < affectedIds.Count; i++)
+            {
+                foreach (ObjectId ownerId in FindRequiringOwners(helper, affectedIds[i], requiredMembers))
+                {
+                    if (!affectedIds.Contains(ownerId))
+                    {
+                        affectedIds.Add(ownerId);
+                    }
+                }
+            }
+
+            SaveLogOutput(message, dataObject);
+            helper.Broker.Remove(dataObject);
+
+            // Index 0 is the dataObject itself, which is already removed.
+            for (int i = 1; i < affectedIds.Count; i++)
+            {
+                DataObject requiringObject = helper.Broker.GetObjectById(affectedIds[i]);
+
+                // Objects that no longer resolve need no removal.
+                if (requiringObject != null)
+                {
+                    SaveLogOutput("Removing DataObject {0} because an object it requires was removed!", requiringObject);
+                    helper.Broker.Remove(requiringObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all owners that reference the given object in one of the members.
+        /// </summary>
+        private static List<ObjectId> FindRequiringOwners(MigrationHelper helper, ObjectId referencedId, List<TypeCode> requiredMembers)
+        {
+            var ownerIds = new List<ObjectId>();
+
+            foreach (TypeCode typeCode in requiredMembers)
+            {
+                foreach (IElement memberElement in helper.Query.GetTypeSet(typeCode))
+                {
+                    if (memberElement.RefId == referencedId)
+                    {
+                        ownerIds.Add(memberElement.OwnerId);
+                    }
+                }
+            }
+
+            return ownerIds;
+        }
+
         public bool ReintegrateBranch(MigrationHelper helper, int newMajorVersion, string sourceBranch, out int resultingVersion)
         {
             // Branch reintegration is not supported by this package: it always reports false with
